When no field on the form has exactly the tag path being written, the tag writer silently settles for the first field whose tag name merely begins with that path. A truncated or mistyped path is therefore accepted, and if several fields begin with it, their order on the form decides which one is used. Callers should be able to choose stricter matching per writer: accept a partial match only when it points to a single tag name, or accept no partial match at all. An ambiguous required tag should fail with a message naming the candidates. Default behaviour must stay as it is.

The field lookup in WriteTagData runs in two passes. The first looks for a field whose TagName equals tagPath, ignoring case. If that gives nothing, the null-coalescing operator falls through to a second pass, which takes the first field where IndexOf of tagPath in TagName is 0, in other words the first field whose name starts with the path. The only failure after that is the "field not found on form" exception, and it needs both passes to come back empty.

The trouble is that the second pass says nothing about having been used. A caller who passes tagMustExist as true expects the tag to exist, yet a path that is only the beginning of some field name satisfies the check. Worse, FirstOrDefault makes the result depend on the order of the field collection, so rearranging a form can change which field is picked without any change in the calling code. The chosen field is probably what supplies the flags and format stored with the value, so a wrong pick would give the data the wrong settings rather than an error.

Take a form whose fields are \DATA\SUBJ\SUBJECT\ADDRESS followed by \DATA\SUBJ\SUBJECT\ADDRTYPE, and a write to \DATA\SUBJ\SUBJECT\ADDR. The exact pass finds nothing today, the prefix pass returns the ADDRESS field, and no exception follows from the lookup. With the two fields the other way round, the same call picks ADDRTYPE. Neither outcome tells the caller that the path was short or that two fields competed for it.

I can't simply tighten the rule for everybody. The prefix pass was written deliberately as a second choice after the exact one, and some callers probably pass shortened paths and rely on it. So the current rule has to remain the default, with strictness as something a caller opts into. Existing code constructs the writer with a form file manager and a report and nothing else, writes an ADDRESS tag successfully, and expects InvalidOperationException for a CITY tag and for a path holding an @ placeholder. All of that must hold without those callers setting anything.

A plain boolean would cover exact versus not exact, but it misses the useful middle ground. A shortened path that can only mean one field is harmless; it is the ambiguous one that is dangerous. I therefore want three behaviours, and a small enum, TagFieldMatching, says that more clearly than two flags that could contradict each other. Its values are FirstPrefix for the present rule, UniquePrefix for the middle one and Exact for no partial match. An exact match is preferred under every value, so the setting only matters once the first pass has failed.

For where the choice lives, I considered another parameter on WriteTagData and another constructor parameter. The method already has a boolean at the end, and a caller holding the writer through ITagWriter would not see a new overload unless the interface grew too. A second, longer constructor might upset a container that picks the widest one. A settable property, FieldMatching, avoids both problems, and the existing constructor sets it to FirstPrefix so the default is stated outright instead of resting on the enum's zero value.

Under UniquePrefix I need every prefix candidate, not just the first, so that branch collects them into a list and counts distinct tag names. Counting names rather than fields matters when a form has two fields carrying the same tag name. Such a pair does not make the path ambiguous, and the exact pass already takes the first of equals in that situation. Doing the same here keeps the two passes consistent. The distinct comparison uses the current culture and ignores case, in line with the comparisons used for matching.

When more than one name remains and the tag must exist, I throw an InvalidOperationException in the same wording style as the neighbouring messages, with the competing names appended. For the ADDR example it reads "Unable to write tag '\DATA\SUBJ\SUBJECT\ADDR', more than one field on form matches: \DATA\SUBJ\SUBJECT\ADDRESS, \DATA\SUBJ\SUBJECT\ADDRTYPE." Reusing "field not found on form" would mislead, because the fields are there and the path is simply too short. Under Exact that existing message is the right one, and it is what the same call produces.

When tagMustExist is false, ambiguity should not become an error, because that caller has said an unmatched tag is acceptable. The field simply stays null, and the existing null check that follows deals with it as it does for any tag without a field. That branch probably writes the value without form settings, which is safer than borrowing them from an arbitrary field, and the parameter documentation should say so.

With a single ADDRESS field and the path \DATA\SUBJ\SUBJECT\ADDRES, the present lookup returns ADDRESS. FirstPrefix and UniquePrefix both still return it, since there is only one name to choose from, while Exact leaves the field null and a required write fails with "field not found on form". With the full ADDRESS path, all three settings return the field from the first pass and never reach the prefix logic.

I want the FirstPrefix branch to keep using FirstOrDefault rather than share the collected list. It stops at the first hit, so later fields are not examined, exactly as now. That matters if a later field has a null TagName, because the prefix test calls IndexOf on it and would fail. The two comparisons move into small private helpers, IsExactMatch and IsPrefixMatch, so that the prefix test is written once for both branches and cannot drift between them; the comparison arguments are unchanged.

Tests should pin the default first: a new writer reports FirstPrefix and picks the earlier of two prefix candidates. Then, for UniquePrefix, one candidate is accepted, two names throw with both named in the message, two fields sharing one name are accepted, and two names with tagMustExist false do not throw. For Exact, a shortened path throws while a full path in different case still succeeds. It is also worth asserting the ambiguity text on the exception itself, to confirm it reaches the caller without being wrapped in the general "Exception occured writing tag" message.

@@ -7,6 +7,28 @@
 
 namespace NORLETEC.Framework.ReportUtils
 {
+	/// <summary>
+	/// How a tag path is matched to a form field when no field has exactly that tag name.
+	/// </summary>
+	public enum TagFieldMatching
+	{
+		/// <summary>
+		/// The first field whose tag name starts with the tag path is used.
+		/// </summary>
+		FirstPrefix,
+
+		/// <summary>
+		/// A field whose tag name starts with the tag path is used only if no other tag name on the
+		/// form starts with it too.
+		/// </summary>
+		UniquePrefix,
+
+		/// <summary>
+		/// No other field is used; the tag name must equal the tag path, ignoring case.
+		/// </summary>
+		Exact
+	}
+
 	/// <summary>
 	/// Handles reading and writing tag data to a report.
 	/// </summary>
@@ -23,6 +45,12 @@
 		public IReportFile ReportFile { get; private set; }
 
 		/// <summary>
+		/// How a tag path is matched to a form field when no field has exactly that tag name.
+		/// Defaults to <see cref="TagFieldMatching.FirstPrefix"/>.
+		/// </summary>
+		public TagFieldMatching FieldMatching { get; set; }
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="formFileManager">The form file manager to use</param>
@@ -31,6 +59,7 @@
 		{
 			FormFileManager = formFileManager;
 			ReportFile = reportFile;
+			FieldMatching = TagFieldMatching.FirstPrefix;
 		}
 
 		#region ITagWriter Implementation
@@ -50,7 +79,10 @@
 		/// </summary>
 		/// <param name="tagPath">The path of the tag to read.</param>
 		/// <param name="tagData">The tag data to write out.</param>
-		/// <param name="tagMustExist">Whether the tag must exist on a form.</param>
+		/// <param name="tagMustExist">
+		/// Whether the tag must exist on a form. If not, a tag that <see cref="FieldMatching"/> does not
+		/// match to a field, or finds ambiguous, is written without flags or format.
+		/// </param>
 		public void WriteTagData(string tagPath, string tagData, bool tagMustExist)
 		{
 			try
@@ -75,11 +107,25 @@
 				}
 
 				FieldCollection fields = form.Fields;
-				// A field whose tag name equals tagPath, ignoring case, is preferred; failing that the
-				// first field whose tag name starts with tagPath is taken, so a shorter path can match
-				// a longer field name and list order decides among several such matches.
-				var field = fields.FirstOrDefault(f => string.Equals(f.TagName, tagPath, StringComparison.CurrentCultureIgnoreCase))
-					?? fields.FirstOrDefault(f => f.TagName.IndexOf(tagPath, StringComparison.CurrentCultureIgnoreCase) == 0);
+				// A field whose tag name equals tagPath, ignoring case, is always preferred; failing
+				// that FieldMatching decides whether a longer field name may be matched.
+				var field = fields.FirstOrDefault(f => IsExactMatch(f.TagName, tagPath));
+				if (field == null && FieldMatching == TagFieldMatching.FirstPrefix)
+				{
+					// List order decides among several such matches.
+					field = fields.FirstOrDefault(f => IsPrefixMatch(f.TagName, tagPath));
+				}
+				else if (field == null && FieldMatching == TagFieldMatching.UniquePrefix)
+				{
+					var candidates = fields.Where(f => IsPrefixMatch(f.TagName, tagPath)).ToList();
+					// Fields that share one tag name do not make the path ambiguous; the first of them
+					// is taken, as it is for an exact match.
+					string[] names = candidates.Select(f => f.TagName).Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
+					if (names.Length > 1 && tagMustExist)
+						throw new InvalidOperationException(string.Format("Unable to write tag '{0}', more than one field on form matches: {1}.", tagPath, string.Join(", ", names)));
+					if (names.Length == 1)
+						field = candidates[0];
+				}
 				if (field == null && (tagMustExist))
 					throw new InvalidOperationException(string.Format("Unable to write tag '{0}', field not found on form.", tagPath));
 				if (field == null)
@@ -118,6 +164,14 @@
 				throw new InvalidOperationException(string.Format("Exception occured writing tag '{0}'.", tagPath), ex);
 			}
 		}
+		private static bool IsExactMatch(string fieldTagName, string tagPath)
+		{
+			return string.Equals(fieldTagName, tagPath, StringComparison.CurrentCultureIgnoreCase);
+		}
+		private static bool IsPrefixMatch(string fieldTagName, string tagPath)
+		{
+			return fieldTagName.IndexOf(tagPath, StringComparison.CurrentCultureIgnoreCase) == 0;
+		}
 		private bool TagContainsReplaceables(string tagPath)
 		{
 			return -1 != tagPath.IndexOf("@");
